Key and value reading in YamlNodeSemantics ignores YAML's quoting and comment rules. A key such as "a:b" is cut at its inner colon, a:b: c is split too early, a colon inside a comment produces a key, and port: 80 # web yields the comment as part of the value. Validation then judges the wrong text and marks the wrong columns. Keys, values and their ranges should follow YAML here, with quoted keys reported without their quotes. Values keep their quotes, and key:value without a space must still split as it does today.

Every reader of key or value text here starts from raw.IndexOf(':') and takes whatever lies on either side. That is right for a simple line like name: x, but it is a plain text search and not a reading of YAML. It has no idea that a colon can sit inside quotes, inside a plain key, or inside a comment, and nothing on the value side knows that a comment is not part of the value.

Take "a:b": x at Indent 0. The first colon is at offset 2, so TryGetKey gives "a with a stray opening quote, and TryGetScalarValue gives b": x as the value. GetKeyRange covers columns 0 to 2 and GetValueRange covers 3 to 8. With the separator found properly, it is the colon at offset 5: the key is a:b, its range is 0 to 5, the value is x and its range is 7 to 8.

The comment case is the more common one. For port: 80 # web at Indent 2, the value today is 80 # web and its range runs from column 8 to 16. Anything that expects a number there sees text that is not one. Under the new lines the value is 80 and the range is 8 to 10. A line like port: # todo is worse today, because the comment alone counts as a value; it should read as empty, return false and have no value range.

Callers rely on these methods agreeing with each other. ExpressionSyntaxValidationRule, for instance, reads the scalar value and then asks for the value range of the same node. So I do not want to correct the text in one method and the columns in another. One private routine finds the separator, one finds the span of a value, and both the text and the range come from those offsets. That also replaces the two hand-written trimming loops in GetValueRange, which do the same job twice in slightly different ways.

For the separator I follow YAML's rule that a colon ends a plain key only when whitespace or the end of the text follows it. So a:b: c gives the key a:b and the value c, where today it gives a and b: c. The strict rule alone would go too far, though: key:value is not a mapping in YAML, yet the present code splits it, and an editor often holds half-typed lines like that. I therefore remember the first colon that has no whitespace after it and fall back to it when no better one turns up.

That fallback has one consequence worth stating. A line such as key:a ? b : c splits at the first colon today and will split at the spaced one afterwards, because that is where YAML puts the separator. Guessing that the author forgot a space would bring back the wrong answer for a:b: c, and the two shapes cannot be told apart from the text alone.

A quoted key is handled before that scan. If the text opens with a quote that closes, the scan jumps past it, and a colon right after it, with or without whitespace before it, is the separator. If the quote never closes, it counts as an ordinary character, so "name: x still gives "name as it does now. A fully quoted scalar such as "a: b" has no separator at all, so it stops yielding a bogus key.

Comments end the scan as well. A hash begins a comment only at the start of the text or after whitespace, so a#b: x keeps its key a#b. The text value # see: x currently yields the key value # see, and a line that is only # note: x yields # note. Both return false afterwards. GetMappingChild goes through TryGetKey, so it can no longer match a child by words taken from a comment.

TryGetKey should return the name and not its spelling. GetMappingChild compares that result with a plain key, so "name": x never matches name while the quotes are kept. I strip the surrounding quotes and undo a doubled single quote, an escaped double quote and an escaped backslash. Other escapes stay as written, since decoding the full set is a job for a parser. An empty quoted key then counts as no key and returns false.

Values are different, and I leave their quotes in place. Whether 80 is quoted is information a type check may well need, and the returned text should match the columns in the value range. The key range likewise covers the quotes, since it marks what is on the line, and it still ends at the colon, so any space before the colon stays inside it as it does today.

Finding the end of a value needs some care about quotes. Strict YAML treats quotes inside a plain scalar as literal, so the hash in a == 'x # y' would begin a comment. Expressions are validated from these values, so I prefer to be lenient: a quote that is not preceded by a letter or digit opens a quoted stretch, and a hash inside it is kept. This also covers "a # b" inside a flow list or after a tag. An apostrophe in don't opens nothing, so don't # note still loses its comment. If an opened quote never closes, the whole tail is kept, as happens now.

GetRawValueTextAfterColon takes the new separator but keeps everything behind it, whitespace and comment included. Its promise is the raw tail, and trimming it would take away what distinguishes it from TryGetScalarValue. The false results keep their shape too: a line that ends at the colon leaves value null, and a blank tail leaves it empty, which now also holds for a tail with only a comment.

One point still has to be checked. These methods see a single node and cannot know whether it lies inside a block scalar, where a hash is content. If the parser hands such lines over as scalar or VALUE nodes, their text after a spaced hash would be cut. I expect block text to be handled apart from these reads, but that is an inference. The fix would then belong where the nodes are classified, since the line by itself does not say which case it is.

Tests should pin text and range together for each shape: the two worked examples, a:b: c, key:value, 'it''s': x giving it's, an unclosed quote in a key and in a value, and a colon that appears only in a comment. For values they should cover "a # b" # c, which keeps the quoted hash and drops the comment, a#b, which stays whole, and a comment-only tail, which gives false, an empty string and a null range. A plain name: x with leading and trailing whitespace belongs there too, to show that ordinary lines read exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that read keys, values and LSP ranges from the raw text of single YAML nodes
- * and from their direct children. Text is split at the first colon, keys and values are trimmed,
- * and columns are found by adding the node's Indent to offsets inside RawText. All ranges
+ * and from their direct children. Text is split at the colon that separates key from value:
+ * colons inside a quoted key, inside a plain key ("a:b: c") or inside a comment do not count.
+ * Keys and values are trimmed, keys lose their quotes, and values keep their quotes but lose a
+ * trailing comment. Text and ranges come from the same offsets inside RawText, and columns are
+ * found by adding the node's Indent to those offsets. All ranges
  * therefore assume RawText starts at column Indent on the node's Line. A null node gives false,
  * null or an empty result.
  */
@@ -26,22 +29,22 @@
 
     public static bool TryGetScalarValue(this YamlNode node, out string value)
     {
-        // On a false return value stays null, except for a key-value line with a blank tail after
-        // the colon, where it is empty.
+        // On a false return value stays null, except when the tail of a key-value line is blank or
+        // only a comment, or when a scalar is only a comment: then it is empty.
         value = null;
 
         var raw = node?.RawText;
         if (string.IsNullOrWhiteSpace(raw))
             return false;
 
-        // Key + value: take the text after the first colon
+        // Key + value: take the text after the separator, without a trailing comment
         if (node.Variant == YamlNodeVariant.KEY_COLON_VALUE)
         {
-            var idx = raw.IndexOf(':');
+            var idx = FindSeparator(raw);
             if (idx < 0 || idx + 1 >= raw.Length)
                 return false;
 
-            value = raw.Substring(idx + 1).Trim();
+            value = GetValueText(raw, idx + 1);
             return value.Length > 0;
         }
 
@@ -49,7 +52,7 @@
         if (VariantUtils.IsScalar(node)
             || node.Variant == YamlNodeVariant.VALUE)
         {
-            value = raw.Trim();
+            value = GetValueText(raw, 0);
             return value.Length > 0;
         }
 
@@ -65,13 +68,13 @@
             return string.Empty;
 
         var raw = node.RawText;
-        var idx = raw.IndexOf(':');
+        var idx = FindSeparator(raw);
 
         if (idx < 0 || idx + 1 >= raw.Length)
             return string.Empty;
 
-        // Returned untrimmed: "key: a " gives " a ", and a line ending at the colon gives an empty
-        // string.
+        // Returned untrimmed and with any trailing comment: "key: a " gives " a ", "key: a # b"
+        // gives " a # b", and a line ending at the colon gives an empty string.
         return raw.Substring(idx + 1);
     }
 
@@ -168,21 +171,22 @@
             return false;
 
         var raw = node.RawText;
-        var idx = raw.IndexOf(':');
+        var idx = FindSeparator(raw);
 
         if (idx < 0)
             return false;
 
-        // Any node containing a colon yields a key, whatever its variant: "  Name : x" gives
-        // "Name", while ": x" gives an empty key and false.
-        key = raw.Substring(0, idx).Trim();
+        // Any node with a separator yields a key, whatever its variant: "  Name : x" gives
+        // "Name", while ": x" gives an empty key and false. Surrounding quotes are not part of
+        // the name, so 'a:b': x gives a:b.
+        key = UnquoteKey(raw.Substring(0, idx).Trim());
         return key.Length > 0;
     }
 
     /// <summary>
     /// Returns the absolute LSP range of the key in a mapping node:
     /// `key:` or `  key: value`
-    /// Excludes indentation and excludes the colon.
+    /// Excludes indentation and excludes the colon. A quoted key is covered with its quotes.
     /// </summary>
     public static Range GetKeyRange(this YamlNode node)
     {
@@ -195,19 +199,17 @@
 
         string raw = node.RawText;
 
-        // Normalize away leading whitespace to compute true key offset
-        string trimmed = raw.TrimStart();
-        // Example: Indent 4 and RawText "  name: x" give trimOffset 2 and colonIdx 4, so the key
+        // Example: Indent 4 and RawText "  name: x" give keyOffset 2 and colonIdx 6, so the key
         // spans columns 6 to 10, excluding the colon.
-        int trimOffset = raw.Length - trimmed.Length;
-
-        int colonIdx = trimmed.IndexOf(':');
-        // A colon at the start of the trimmed text means an empty key, so no range is returned.
-        if (colonIdx <= 0)
-            return null;
-
-        int keyStart = node.Indent + trimOffset;
-        int keyEnd = keyStart + colonIdx; // exclusive
+        int keyOffset = SkipWhitespace(raw, 0);
+        int colonIdx = FindSeparator(raw);
+
+        // No separator, or one with only whitespace before it, means there is no key to cover.
+        if (colonIdx <= keyOffset)
+            return null;
+
+        int keyStart = node.Indent + keyOffset;
+        int keyEnd = node.Indent + colonIdx; // exclusive
 
         return new Range(
             new Position(node.Line, keyStart),
@@ -219,7 +221,8 @@
     /// Returns the absolute LSP range of the value:
     ///  - `key: value` → excludes the colon and leading whitespace
     ///  - `value` → just the scalar value
-    ///  - excludes trailing whitespace
+    ///  - excludes trailing whitespace and a trailing comment
+    ///  - includes the quotes of a quoted value
     /// </summary>
     public static Range GetValueRange(this YamlNode node)
     {
@@ -228,64 +231,21 @@
 
         string raw = node.RawText;
 
-        // Case 1: KEY_COLON_VALUE → take everything after the first ":"
+        // Case 1: KEY_COLON_VALUE, the value is what follows the separator
         if (node.Variant == YamlNodeVariant.KEY_COLON_VALUE)
         {
-            int colonIdx = raw.IndexOf(':');
+            int colonIdx = FindSeparator(raw);
             if (colonIdx < 0)
                 return null;
 
-            // Example: Indent 2 and RawText "key:  abc  " put the colon at 3, skip spaces to 6 and
-            // trim the end to 9, giving columns 8 to 11.
-            int valueStart = colonIdx + 1;
-
-            // Skip leading whitespace
-            while (valueStart < raw.Length && char.IsWhiteSpace(raw[valueStart]))
-                valueStart++;
-
-            if (valueStart >= raw.Length)
-                return null;
-
-            int valueEnd = raw.Length;
-
-            // Trim trailing whitespace
-            while (valueEnd > valueStart && char.IsWhiteSpace(raw[valueEnd - 1]))
-                valueEnd--;
-
-            if (valueEnd <= valueStart)
-                return null;
-
-            return new Range(
-                new Position(node.Line, node.Indent + valueStart),
-                new Position(node.Line, node.Indent + valueEnd)
-            );
-        }
-
-        // Case 2: scalar node (e.g. "myVariable")
+            // Example: Indent 2 and RawText "key:  abc  # x" put the colon at 3, skip spaces to 6
+            // and end the value at 9, giving columns 8 to 11.
+            return CreateValueRange(node, colonIdx + 1);
+        }
+
+        // Case 2: scalar node (e.g. "myVariable"); " abc " at Indent 0 spans columns 1 to 4.
         if (VariantUtils.IsScalar(node))
-        {
-            // Skip leading indentation
-            string trimmed = raw.TrimStart();
-            int indentOffset = raw.Length - trimmed.Length;
-
-            // Skip trailing whitespace
-            int endTrimmed = trimmed.Length;
-            while (endTrimmed > 0 && char.IsWhiteSpace(trimmed[endTrimmed - 1]))
-                endTrimmed--;
-
-            if (endTrimmed <= 0)
-                return null;
-
-            // Leading whitespace shifts the start and trailing whitespace is cut from the end, so
-            // " abc " at Indent 0 spans columns 1 to 4.
-            int start = node.Indent + indentOffset;
-            int end = start + endTrimmed;
-
-            return new Range(
-                new Position(node.Line, start),
-                new Position(node.Line, end)
-            );
-        }
+            return CreateValueRange(node, 0);
 
         // Nodes that are neither KEY_COLON_VALUE nor accepted by VariantUtils.IsScalar have no
         // value range.
@@ -317,8 +277,8 @@
 
         foreach (var child in mapping.Children)
         {
-            // Keys are compared case-insensitively and the first match wins; children without a
-            // colon never match.
+            // Keys are compared without their quotes and case-insensitively, and the first match
+            // wins; children without a separator never match.
             if (child.TryGetKey(out var childKey)
                 && string.Equals(childKey, key, StringComparison.OrdinalIgnoreCase))
             {
@@ -328,4 +288,149 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the index of the colon that separates key from value, or -1 if there is none.
+    /// The first colon followed by whitespace or the end of the text wins. Without one, the first
+    /// other colon is taken, so that `key:value` still splits.
+    /// </summary>
+    private static int FindSeparator(string text)
+    {
+        int pos = SkipWhitespace(text, 0);
+
+        // Colons inside a quoted key do not count. A quote that never closes is plain text.
+        if (pos < text.Length && IsQuote(text[pos]))
+        {
+            int close = FindClosingQuote(text, pos);
+            if (close >= 0)
+            {
+                int next = SkipWhitespace(text, close + 1);
+                if (next < text.Length && text[next] == ':')
+                    return next;
+
+                pos = close + 1;
+            }
+        }
+
+        int fallback = -1;
+
+        for (; pos < text.Length && !IsCommentStart(text, pos); pos++)
+        {
+            if (text[pos] != ':')
+                continue;
+
+            if (pos + 1 == text.Length || char.IsWhiteSpace(text[pos + 1]))
+                return pos;
+
+            if (fallback < 0)
+                fallback = pos;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the offsets of the value that begins at or after <paramref name="from"/>, without
+    /// surrounding whitespace and without a trailing comment. End is exclusive and equals Start
+    /// when there is no value.
+    /// </summary>
+    private static (int Start, int End) GetValueSpan(string text, int from)
+    {
+        int start = SkipWhitespace(text, from);
+        int end = start;
+
+        while (end < text.Length && !IsCommentStart(text, end))
+        {
+            // A quote after a letter or digit is an apostrophe; any other one opens a quoted
+            // stretch in which '#' is content, also inside flow lists and expressions.
+            if (IsQuote(text[end]) && (end == start || !char.IsLetterOrDigit(text[end - 1])))
+            {
+                int close = FindClosingQuote(text, end);
+                if (close < 0)
+                {
+                    // Still open at the end of the text, so nothing after it is a comment.
+                    end = text.Length;
+                    break;
+                }
+
+                end = close;
+            }
+
+            end++;
+        }
+
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+            end--;
+
+        return (start, end);
+    }
+
+    private static string GetValueText(string text, int from)
+    {
+        var (start, end) = GetValueSpan(text, from);
+        return text.Substring(start, end - start);
+    }
+
+    private static Range CreateValueRange(YamlNode node, int from)
+    {
+        var (start, end) = GetValueSpan(node.RawText, from);
+        if (end <= start)
+            return null;
+
+        return new Range(
+            new Position(node.Line, node.Indent + start),
+            new Position(node.Line, node.Indent + end)
+        );
+    }
+
+    private static string UnquoteKey(string key)
+    {
+        if (key.Length < 2 || !IsQuote(key[0]) || FindClosingQuote(key, 0) != key.Length - 1)
+            return key;
+
+        string inner = key.Substring(1, key.Length - 2);
+
+        // Only escaped quotes and backslashes are undone; other escapes stay as written.
+        return key[0] == '\''
+            ? inner.Replace("''", "'")
+            : inner.Replace("\\\"", "\"").Replace("\\\\", "\\");
+    }
+
+    private static int FindClosingQuote(string text, int open)
+    {
+        char quote = text[open];
+
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (quote == '"' && text[i] == '\\')
+            {
+                // Skip the escaped character
+                i++;
+            }
+            else if (text[i] == quote)
+            {
+                // Inside single quotes a doubled quote stands for one quote character
+                if (quote == '\'' && i + 1 < text.Length && text[i + 1] == quote)
+                    i++;
+                else
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int SkipWhitespace(string text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+
+        return pos;
+    }
+
+    private static bool IsQuote(char c) => c == '"' || c == '\'';
+
+    // '#' begins a comment only at the start of the text or after whitespace.
+    private static bool IsCommentStart(string text, int pos) =>
+        text[pos] == '#' && (pos == 0 || char.IsWhiteSpace(text[pos - 1]));
 }
